The Line3 perpendicularity helpers only compare a line against one other object at a time. Callers who need to know whether a line is perpendicular to a whole set of lines, segments, planes or faces must write the loop themselves each time. Each such loop repeats the tolerance handling and the short-circuit, and may treat an empty set differently. We want one-call checks against a collection for each of these four kinds of object. They should give the same result as checking each element with the existing single-object method, and use the same optional tolerance. Empty input should give a defined, documented answer.

Right now the static class has five PerpendicularTo extension methods on Line3. They take a UnitVector3, a Line3, a Segment3, a Plane3 or a Face3, plus an optional GeometryTolerance. Each one passes line.Direction and the argument to the matching PerpendicularTo on UnitVector3. The comments say that only directions matter: the line's origin, and the segment's endpoints and length, play no part. Against a plane or face, the line has to run along the normal. All five answer the question for exactly one other object.

That is the gap. Many real checks are about sets. Is this column axis perpendicular to all the beam lines it meets? Is a line perpendicular to every face of a group, meaning those faces are all parallel to one another and normal to the line? Today a caller writes a foreach or an All lambda around the single-object method. They have to remember to thread the tolerance through. Nothing in the class says what an empty set means. Since the class exists so that Line3 has ready-made perpendicularity checks, set versions belong next to the single ones.

I will add one collection method per geometric kind: lines, segments, planes and faces. Each takes an IEnumerable of that type and the same optional tolerance. I leave out bare UnitVector3 directions on purpose. A set of directions is something a caller usually builds from other objects, and the other four already cover those objects. The new methods get a name of their own rather than another PerpendicularTo overload. A PerpendicularTo taking IEnumerable<Line3> would work, but the call site would read as "perpendicular to a collection", which says nothing about all-versus-any. A distinct name states the all-semantics at the call. It also keeps the existing overload set exactly as callers resolve it today. Each new method is placed directly after its single-object counterpart, so the two read as a pair.

The body of each new method is a LINQ All over the sequence. The lambda calls the existing single-object PerpendicularTo on the line itself, with the same tolerance. I call the Line3 extension, not line.Direction directly. That way the collection result is by definition the same as checking each element one by one. If the single-object logic ever changes, the set version follows it. This needs using System.Collections.Generic and System.Linq in the namespace-level using block. Both come before the existing Tekla.Common.Geometry using, in the order the block already uses. The class summary says the class "Has method PerpendicularTo". I widen it to name the second method so that it does not undersell the class.

Edge cases. An empty collection returns true, because that is what Enumerable.All gives: no element fails the test. I state this in each returns tag so nobody has to guess. The alternative, false for empty, would make the method disagree with the obvious loop a caller writes today, and that loop also ends up true. A null collection makes All throw ArgumentNullException. That already reports the mistake clearly, so I add no guard of my own. If the element types are reference types, a null element probably fails inside the single-object method, just as it would in a hand-written loop. All stops at the first element that is not perpendicular. So a lazily built sequence is not fully enumerated when it fails early. That is worth documenting for anyone who passes a query with side effects, but it matches ordinary LINQ behaviour.

Tolerance is passed through unchanged, null included, so the default still comes from the single-object path. The docs say that default is GeometryTolerance.Model. I copy the same tolerance param text into the new docs so the wording stays the same across the class.

Here are two worked examples. Take a line with direction (1, 0, 0) and two other lines with directions (0, 1, 0) and (0, 0, 1). Today a caller makes two PerpendicularTo calls, both true, and combines them by hand. With the new method, one call on the set returns true. Add a third line with direction roughly (0.707, 0.707, 0). Its dot product with the first line's direction is about 0.707, far outside any model tolerance. The single call then returns false, after evaluating only up to that element. For planes, take a line along (0, 0, 1) and planes with normals (0, 0, 1) and (0, 0, -1). The single-object path probably accepts either sense of the normal, as the face comment says outright. If so, the set call returns true. A plane with normal (1, 0, 0) added to the set turns the result to false.

Nothing existing changes. The five current signatures, their bodies and their defaults stay as they are. The new methods are purely additive, so current callers compile and behave the same.

Tests should pin down several things. A mixed set returns false, and an all-perpendicular set returns true, for each of lines, segments, planes and faces. An empty set returns true. A non-default tolerance is respected: a slightly skewed element passes under a loose tolerance and fails under a tight one, in step with the single-object method. Finally, the result equals the element-wise conjunction of the existing PerpendicularTo for a handful of random inputs.

@@ -1,9 +1,11 @@
 namespace Tekla.BIM.Geometry
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Tekla.Common.Geometry;
 
     /// <summary>
-    /// Has method "PerpendicularTo" for <see cref="Line3"/>
+    /// Has methods "PerpendicularTo" and "PerpendicularToAll" for <see cref="Line3"/>
     /// </summary>
     public static class PerpendicularLine3
     {
@@ -36,6 +38,18 @@
         }
 
         /// <summary>
+        /// Returns true if line is perpendicular to every line in the collection, false otherwise
+        /// </summary>
+        /// <param name="line">Line to assess</param>
+        /// <param name="otherLines">Other lines to assess</param>
+        /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
+        /// <returns>True if line is perpendicular to all other lines, also for an empty collection</returns>
+        public static bool PerpendicularToAll(this Line3 line, IEnumerable<Line3> otherLines, GeometryTolerance? tolerance = null)
+        {
+            return otherLines.All(otherLine => line.PerpendicularTo(otherLine, tolerance));
+        }
+
+        /// <summary>
         /// Returns true if line and segment are perpendicular, false otherwise
         /// </summary>
         /// <param name="line">Line to assess</param>
@@ -46,6 +60,18 @@
         {
             // Only the direction of the segment is used; its endpoints and length do not matter.
             return line.Direction.PerpendicularTo(segment, tolerance);
+        }
+
+        /// <summary>
+        /// Returns true if line is perpendicular to every segment in the collection, false otherwise
+        /// </summary>
+        /// <param name="line">Line to assess</param>
+        /// <param name="segments">Segments to assess</param>
+        /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
+        /// <returns>True if line is perpendicular to all segments, also for an empty collection</returns>
+        public static bool PerpendicularToAll(this Line3 line, IEnumerable<Segment3> segments, GeometryTolerance? tolerance = null)
+        {
+            return segments.All(segment => line.PerpendicularTo(segment, tolerance));
         }
 
         /// <summary>
@@ -63,6 +89,18 @@
         }
 
         /// <summary>
+        /// Returns true if line is perpendicular to every plane in the collection, false otherwise
+        /// </summary>
+        /// <param name="line">Line to assess</param>
+        /// <param name="planes">Planes to assess</param>
+        /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
+        /// <returns>True if line is perpendicular to all planes, also for an empty collection</returns>
+        public static bool PerpendicularToAll(this Line3 line, IEnumerable<Plane3> planes, GeometryTolerance? tolerance = null)
+        {
+            return planes.All(plane => line.PerpendicularTo(plane, tolerance));
+        }
+
+        /// <summary>
         /// Returns true if line and face are perpendicular, false otherwise
         /// </summary>
         /// <param name="line">Line to assess</param>
@@ -74,5 +112,17 @@
             // The line must run along the face normal, in either sense.
             return line.Direction.PerpendicularTo(face, tolerance);
         }
+
+        /// <summary>
+        /// Returns true if line is perpendicular to every face in the collection, false otherwise
+        /// </summary>
+        /// <param name="line">Line to assess</param>
+        /// <param name="faces">Faces to assess</param>
+        /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
+        /// <returns>True if line is perpendicular to all faces, also for an empty collection</returns>
+        public static bool PerpendicularToAll(this Line3 line, IEnumerable<Face3> faces, GeometryTolerance? tolerance = null)
+        {
+            return faces.All(face => line.PerpendicularTo(face, tolerance));
+        }
     }
 }
